The forex trade control should never show a trade panel that disagrees with its view model. Today a price mode other than "0" empties the panel area only when the mode changes. Loading the control in such a mode, or switching between real-time and stay trading, still puts a panel there. After a reload, an old panel can stay up for the wrong trade type, and each switch builds more than one panel. Keep panel, buttons, trade type and price mode consistent throughout. A null price mode should count as not set yet and always allow a panel, including when the mode changes to null.

The control has one real job: the child of brdTrade has to follow two values on the view model, TradeType and PriceMode. Right now four separate pieces of code write that child, and only one of them looks at both values. That split is the cause of the price mode faults I want to fix here.

The PriceMode branch in ViewModel_PropertyChanged is the only place that knows a mode other than "0" means no panel. It drops both panel fields and sets the border's child to null, and its own comment promises that no panel is shown until the mode returns to "0". Nothing else honours that promise. The two Checked handlers build a panel without reading PriceMode, and the fill at the end of TradeControl_Loaded looks only at whether the child is null and at TradeType.

Take PriceMode "1" with TradeType true and an empty border. The user checks the stay button. Under the present lines, rbStayTradeTrade_Checked writes TradeType to false, creates a TradeControl_StayTradeControl and puts it in the border, so a trade panel is up in a mode that is meant to have none. Under the new lines the handler still writes TradeType to false, but the rebuild sees "1", clears both fields and leaves the child null. When the mode later becomes "0", the PriceMode branch rebuilds and the stay panel appears, which is the choice the user made in the meantime.

Loading has the same hole. If the view model already carries "1" when the control loads and the border is empty, the present code builds a panel for the current TradeType, and no change notification is due that would take it away again. Afterwards Loaded asks the same question as everyone else and leaves the border empty.

The reload path has a second fault. The border keeps its child across an unload, and Loaded builds only when the child is null. Suppose the control goes away with the stay panel up and comes back with a view model whose TradeType is already true and whose region type is true as well. A setter that raises only on a real change, which is probably how it works, says nothing, so no button moves and no Checked handler runs. The child is not null, so the stay panel remains while TradeType says real-time.

That case matters because the control does get held on to: ForexControl keeps a TradeControl in its m_TradeControl field, so one instance probably goes through several load and unload rounds. Whether the host always hands it a fresh DataContext before each load still has to be checked. I do not rely on it beyond what Loaded already needs, since it dereferences the view model straight after the cast.

The third fault sits in the subscriptions. Loaded adds a handler to Checked on both radio buttons, while Unloaded removes only the PropertyChanged handler. After a second load each button holds two entries, so one click runs the handler twice, creates two panels and throws the first away as soon as the second takes the border. The count grows with each reload. Unloaded therefore has to take the two Checked handlers off as well. I do that next to the existing removal, inside the same test on ViewModel, because Loaded adds all three together.

For the panel itself I want one method, RebuildTradePanel, that reads both values and is the only writer of the border's child. It clears both fields, empties the border if the mode does not allow a panel, and otherwise creates the panel that TradeType asks for. The PriceMode branch and both Checked handlers then reduce to calling it. The smaller alternative is a mode test copied into each handler and into Loaded, but that leaves four places that must agree, and missing agreement is exactly what went wrong here.

I considered hiding the border instead of emptying it, or keeping both panels alive and swapping them. The present handlers deliberately create a new panel on each call, and I do not know what state the panels carry, so reusing an instance across a switch could bring back a half-filled order. Emptying and rebuilding keeps the current behaviour for the cases that already work.

PriceMode is compared with "0" and can be null if the view model has not filled it yet. Today a load with null still shows a panel, and a strict test for "0" would make it vanish on first load. So IsTradePanelAllowed accepts null as well as "0". The price is one visible difference: a change of mode to null empties the border today and will build a panel from now on. I prefer that to having null mean one thing at load and another thing later.

Loaded also has to bring the buttons into line when the type assignment raises nothing. The logic for that already lives in the TradeType part of ViewModel_PropertyChanged, so I call that handler once with a "TradeType" argument. The class already invokes its own handlers directly in the PriceMode branch, so this fits its habits. If a button becomes checked, its Checked handler rebuilds the panel. If the buttons are already right, nothing happens.

After that sync, Loaded compares the border's child with the type that TradeType asks for. A matching panel in an allowed mode is kept, so an ordinary reload still does not build a new one. A wrong or missing child, or a mode that forbids a panel, leads to RebuildTradePanel. In the reload case above, the sync checks the real-time button, the handler replaces the stay panel, and the comparison then finds a fit, so exactly one panel is created.

The null test in the Checked handlers can go. It comes after a line that already reads ViewModel.TradeType, so it protects nothing today. With the handlers detached on unload, they only run between Loaded and Unloaded, when the view model is set. Writing TradeType before the rebuild still matters, because the rebuild reads the type from the view model and not from the button.

A test should pin down a few things on an STA thread with the control hosted in a window. Loading with mode "1" leaves brdTrade without a child, and so does switching the type in that mode, while a following "0" shows the panel for the latest type. Loading with a null mode shows a panel. Loading, unloading, assigning a view model of the other type and loading again gives matching buttons and a matching panel. After two load rounds, one click should create a single panel.

@@ -1,10 +1,11 @@
 /*
  * Hosts one of two trade panels, the real-time one or the stay one, inside the brdTrade border and
  * keeps that choice in step with a ForexViewModel taken from DataContext. Loaded subscribes to the
- * view model and radio buttons, picks the starting type and fills the border if it is empty. After
- * that, TradeType changes set the radio buttons, and checking a button writes TradeType back and
- * swaps in a fresh panel. A PriceMode other than "0" empties the border. Unloaded detaches from
- * the view model so it no longer calls this control.
+ * view model and radio buttons, picks the starting type and brings the buttons and the border in
+ * line with it. After that, TradeType changes set the radio buttons, and checking a button writes
+ * TradeType back and swaps in a fresh panel. A PriceMode other than "0" keeps the border empty,
+ * also at load and while the trade type is switched; a null PriceMode counts as not set yet and
+ * allows a panel. Unloaded detaches from the view model and the radio buttons.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,8 @@
         /// Set in Loaded and cleared in Unloaded, so it is null whenever the control is not loaded.
         /// </summary>
         private ForexViewModel ViewModel;
+        // At most one of these two is set, and it is the child of brdTrade. Both are null while the
+        // border is empty.
         private TradeControl_RealtimeTradeControl realTimeTrade;
         private TradeControl_StayTradeControl stayTrade;
         private IModuleService m_transShellModuleService;
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// 该控件Unload的时候执行，主要解除属性更改的绑定
+        /// 该控件Unload的时候执行，主要解除属性更改和单选按钮事件的绑定
         /// </summary>
         void TradeControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -52,6 +55,8 @@
                 // A new delegate wrapping the same method on the same instance compares equal, so
                 // this removes the handler that Loaded added.
                 ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                rbRealTimeTrade.Checked -= new RoutedEventHandler(rbRealTimeTrade_Checked);
+                rbStayTradeTrade.Checked -= new RoutedEventHandler(rbStayTradeTrade_Checked);
                 ViewModel = null;
             }
             this.DataContext = null;
@@ -65,7 +70,8 @@
             ViewModel = this.DataContext as ForexViewModel;
             ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
          
-            rbRealTimeTrade.Checked+=new RoutedEventHandler(rbRealTimeTrade_Checked);
+            // Unloaded removes both handlers again, so a reload leaves only one subscription each.
+            rbRealTimeTrade.Checked += new RoutedEventHandler(rbRealTimeTrade_Checked);
             rbStayTradeTrade.Checked += new RoutedEventHandler(rbStayTradeTrade_Checked);
 
             // Small-window mode always starts on real-time trading and ignores the region's saved
@@ -75,21 +81,17 @@
             else
                 ViewModel.TradeType = ViewModel.TradeRegionTradeType;
 
-            // The border keeps its child across an unload and reload, so a panel is built only
-            // when none is present.
-            if (this.brdTrade.Child == null)
-            {
-                if (ViewModel.TradeType)
-                {
-                    this.realTimeTrade = new TradeControl_RealtimeTradeControl();
-                    this.brdTrade.Child = this.realTimeTrade;
-                }
-                else
-                {
-                    this.stayTrade = new TradeControl_StayTradeControl();
-                    this.brdTrade.Child = this.stayTrade;
-                }
-            }
+            // The button sync is run once by hand, since a view model that already holds the right
+            // type may raise no notification.
+            ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs("TradeType"));
+
+            // The border keeps its child across an unload and reload, so a panel of the right type
+            // is kept and the border is rebuilt only when its child does not fit.
+            bool panelFits = ViewModel.TradeType
+                ? (this.brdTrade.Child is TradeControl_RealtimeTradeControl)
+                : (this.brdTrade.Child is TradeControl_StayTradeControl);
+            if (!panelFits || !IsTradePanelAllowed())
+                RebuildTradePanel();
         }
 
 
@@ -100,6 +102,8 @@
         {
             if (e.PropertyName == "TradeType")
             {
+                // Only the buttons are set here; a button that becomes checked rebuilds the panel
+                // through its Checked handler.
                 // IsChecked is a nullable bool, so the null test also resets an indeterminate
                 // button. For example, with TradeType true, the real-time button becomes checked
                 // and the stay button is cleared below.
@@ -112,26 +116,41 @@
 
             if (e.PropertyName == "PriceMode")
             {
-                // Mode "0" rebuilds the panel for the current trade type by calling the matching
-                // Checked handler directly with null arguments.
-                if (ViewModel.PriceMode == "0")
-                {
-                    if (ViewModel.TradeType)
-                        rbRealTimeTrade_Checked(null, null);
-                    else
-                        rbStayTradeTrade_Checked(null, null);
-                }
-                else
-                {
-                    //移除当前的控件
-                    if (this.realTimeTrade != null)
-                        this.realTimeTrade = null;
-                    if (this.stayTrade != null)
-                        this.stayTrade = null;
+                RebuildTradePanel();
+            }
+        }
 
-                    // Any other price mode shows no trade panel until the mode returns to "0".
-                    this.brdTrade.Child = null;
-                }
+        /// <summary>
+        /// 价格模式尚未设置或者为"0"的时候才允许显示交易控件
+        /// </summary>
+        private bool IsTradePanelAllowed()
+        {
+            return ViewModel.PriceMode == null || ViewModel.PriceMode == "0";
+        }
+
+        /// <summary>
+        /// 根据当前的TradeType和PriceMode重新生成交易控件
+        /// </summary>
+        private void RebuildTradePanel()
+        {
+            //移除当前的控件
+            this.realTimeTrade = null;
+            this.stayTrade = null;
+
+            if (!IsTradePanelAllowed())
+            {
+                // Any other price mode shows no trade panel until the mode allows one again.
+                this.brdTrade.Child = null;
+            }
+            else if (ViewModel.TradeType)
+            {
+                this.realTimeTrade = new TradeControl_RealtimeTradeControl();
+                this.brdTrade.Child = this.realTimeTrade;
+            }
+            else
+            {
+                this.stayTrade = new TradeControl_StayTradeControl();
+                this.brdTrade.Child = this.stayTrade;
             }
         }
 
@@ -144,17 +163,10 @@
             // ViewModel_PropertyChanged sync the radio buttons.
             if (!ViewModel.TradeType)
                 ViewModel.TradeType = true;
-            if (ViewModel != null)
-            {
-                //如果有留仓交易控件存在，则remove
-                if (this.stayTrade != null)
-                    this.stayTrade = null;
 
-                // Each call creates a new panel and replaces the border's child, so no earlier
-                // panel instance is reused.
-                this.realTimeTrade = new TradeControl_RealtimeTradeControl();
-                this.brdTrade.Child = this.realTimeTrade;
-            }
+            // Each call creates a new panel, so no earlier panel instance is reused. The border
+            // stays empty when the price mode allows no panel.
+            RebuildTradePanel();
 
         }
 
@@ -163,19 +175,12 @@
         /// </summary>
         private void rbStayTradeTrade_Checked(object sender, RoutedEventArgs e)
         {
-            // Mirrors the real-time handler: TradeType is set false first, then a fresh stay panel
-            // takes the border.
+            // Mirrors the real-time handler: TradeType is set false first, then the border is
+            // rebuilt for it.
             if (ViewModel.TradeType)
                 ViewModel.TradeType = false;
-            if (ViewModel != null)
-            {
-                //如果有实时交易控件存在，则remove
-                if (this.realTimeTrade != null)
-                    this.realTimeTrade = null;
 
-                this.stayTrade = new TradeControl_StayTradeControl();
-                this.brdTrade.Child = this.stayTrade;
-            }
+            RebuildTradePanel();
 
         }
     }
